The two loop tests in the dynamic ETW tests each carry their own copy of the same scaffolding: create a temp folder, point ETW_WATCHED_FOLDER at it, arm the file writer, run the loop, await the writer, then find the FileIO Create row and compare its count. Those steps only work in the right order, and nothing enforces it. When a run never reports capturing, waiting for the writer fails on a null reference and hides what the rounds say. Please keep this sequence in one place, have such a run fail on its round statuses, and keep every existing check.

Both loop tests need the same thing: a loop run during which some other program writes a known number of files into the folder being watched. At present each test assembles that by hand. It creates a temp folder, sets ETW_WATCHED_FOLDER, calls WriteFilesWhenCapturing, runs the loop and finally awaits the delegate it got back. Only the folder prefix and the file count differ, 5 in the profile loop and 40 in the live loop.

The awkward part is WriteFilesWhenCapturing itself. It returns a Func<Task> whose body is writer!, and a comment warns the caller to invoke it only after the run. The variable and the folder are the caller's business too, so a helper meant to hide the writer leaves three ordering rules outside: set the variable before the capture, arm the hook before the run, await after it. A third loop test would have to copy all of that correctly.

The null-forgiving operator also covers a real gap. The writer is assigned only when a report with stage "capturing" arrives. If the run ends without one, the delegate returns null and awaiting it throws a NullReferenceException. That happens before the status comparison that follows the run, so the test dies on its own scaffolding and never shows which rounds it got.

I want the helper to own the whole sequence. RunWhileFilesAreWrittenAsync takes the run as a delegate, the recorder and the count. It makes the folder, sets the variable, installs the hook, invokes the run, waits for the writer and returns the packet. The order then lives in one method body, and each test states only what is specific to it: which loop runs, and how many files appear.

I pass a Func<Task<DesktopInvestigationEvidencePacket>> because the two tests use different loop services, and I would rather not invent an interface for them in a test file. The run is a closure over loop, request and progress, so each test still writes its own RunAsync call in full. Both services probably return that packet type, since the tests treat the two results alike; the build settles it. The recorder has to be passed separately, because the hook goes on the same object the run reports to.

A smaller alternative is to let WriteFilesWhenCapturing create the folder and set the variable but keep returning a delegate. That removes two or three lines per test and leaves the worst rule, calling the result only after the run, exactly where it is. Returning the packet from one awaited call removes the rule altogether.

For the missing writer I await it only when it is set and hand the packet back regardless. Asserting inside the helper that the writer started would replace a null reference with a clearer message, but it would still pre-empt the comparison of round statuses, which says more. No check is lost, because the live test goes on to require "captured" and "concluded", and both tests still demand an exact number of creations.

Take the live test on a run whose only round has the status "no-selection" and which never reports capturing. Under the present lines, written() yields null and the await throws, so the status line is never reached. Under the new lines the packet comes back, and the comparison of "captured", "concluded" against "no-selection" fails with both sequences in its message. On a healthy run with a count of 40 nothing differs: the first capturing report starts the writer, 40 files appear after a second, and the packet is returned once the shell has exited.

The second repeated piece is the creation count. Each test picks the single row with TaskName "FileIO" and Opcode "Create" and compares its count, with the joined breakdown as the failure message. AssertFilesCreated does that for the first round of a packet. In both tests the captured value already comes from packet.Rounds[0], so it looks at the same row. With 5 files and a row counting 4, the old and new forms both fail and print the breakdown; with 5 they both pass. Single still throws if the row is missing or doubled.

Moving the shell loop into WriteFilesAsync takes away one level of nesting and lets the hook read as one decision: the first capturing report starts the writer, later ones return. I keep Task.Run around it, so the delay and the process start stay off whichever thread delivers the report. The shell text is the same apart from the name of the folder variable, and the files are still file1.txt up to the count.

Two small differences remain. In the profile test the variable is set before signing in today and will be set after it. The live test already sets it after its sign-in and gets its capture, so the later point should be early enough. The temp folders also share one prefix, etw-watched-, instead of one per test; the random suffix keeps them apart, and the tests use the path only to set the variable and to write the files.

These are tests, so what needs pinning down is that they stay as strict as they are. The exact counts of 5 and 40, the status sequences and the duration checks all stay, and the surrounding assertions keep reading captured as before. It is worth trying each test once with a deliberately wrong count, to see that the breakdown still shows up in the failure, and once with a run that cannot capture, to see the statuses reported.

@@ -43,26 +43,51 @@
         public void Emit(LogEvent e) { lock (Messages) Messages.Add(e.RenderMessage()); }
     }
 
-    /// <summary>Once the capture runs, another program writes <paramref name="count"/> files in the watched folder; the result awaits that program.</summary>
-    private static Func<Task> WriteFilesWhenCapturing(Recorder<DesktopHypothesisLoopProgress> progress, string watched, int count)
-    {
+    /// <summary>
+    /// Runs a loop over a new watched folder. Once the capture runs, another program writes
+    /// <paramref name="count"/> files there; the packet is returned when the loop and that program
+    /// have both ended. <paramref name="run"/> must report to <paramref name="progress"/>.
+    /// </summary>
+    private static async Task<DesktopInvestigationEvidencePacket> RunWhileFilesAreWrittenAsync(
+        Func<Task<DesktopInvestigationEvidencePacket>> run, Recorder<DesktopHypothesisLoopProgress> progress, int count)
+    {
+        var watched = Directory.CreateTempSubdirectory("etw-watched-").FullName;
+        // Set before the run so that the folder being watched is the one the writer fills.
+        Environment.SetEnvironmentVariable("ETW_WATCHED_FOLDER", watched);
         // Only the first capturing report starts the writer; later reports find it already set and
         // return.
         Task? writer = null;
         progress.OnReport = p =>
         {
             if (p.Stage != "capturing" || writer != null) return;
-            writer = Task.Run(async () =>
-            {
-                // The one-second delay lets the capture get going before the files appear.
-                await Task.Delay(1000);
-                // Writes count files, file1 to fileN, each once, in the watched folder.
-                using var sh = Process.Start("sh", new[] { "-c", $"for i in $(seq {count}); do echo saved > \"{watched}/file$i.txt\"; done" })!;
-                await sh.WaitForExitAsync();
-            });
+            writer = Task.Run(() => WriteFilesAsync(watched, count));
         };
-        // Call only after the run, once a capturing report has set the writer.
-        return () => writer!;
+
+        var packet = await run();
+        // A run that never reports capturing leaves the writer unset; the packet goes back all the
+        // same, so that the test's check of the round statuses shows what happened.
+        if (writer != null) await writer;
+        return packet;
+    }
+
+    /// <summary>Has a shell write <paramref name="count"/> files, file1 to fileN, each once, in <paramref name="folder"/>.</summary>
+    private static async Task WriteFilesAsync(string folder, int count)
+    {
+        // The one-second delay lets the capture get going before the files appear.
+        await Task.Delay(1000);
+        using var sh = Process.Start("sh", new[] { "-c", $"for i in $(seq {count}); do echo saved > \"{folder}/file$i.txt\"; done" })!;
+        await sh.WaitForExitAsync();
+    }
+
+    /// <summary>
+    /// Checks that the first round captured exactly <paramref name="count"/> Create events; the
+    /// breakdown becomes the failure message.
+    /// </summary>
+    private static void AssertFilesCreated(DesktopInvestigationEvidencePacket packet, int count)
+    {
+        var breakdown = packet.Rounds[0].Result!.Breakdown;
+        var creates = breakdown.Single(b => b.TaskName == "FileIO" && b.Opcode == "Create");
+        Assert.True(creates.Count == count, string.Join("; ", breakdown));
     }
 
     private async Task<AuthenticationService> SignInAsync()
@@ -86,16 +111,11 @@
         Assert.Equal("no-selection", Assert.Single(signedOut.Rounds).Status);
         Assert.Contains("The AI could not pick a profile: Not authenticated", signedOut.RenderForPrompt());
 
-        var watched = Directory.CreateTempSubdirectory("etw-dynamic-").FullName;
-        // Set before the capture so that the folder being watched is the one the writer fills.
-        Environment.SetEnvironmentVariable("ETW_WATCHED_FOLDER", watched);
         var auth = await SignInAsync();
         try
         {
             var progress = new Recorder<DesktopHypothesisLoopProgress>();
-            var written = WriteFilesWhenCapturing(progress, watched, 5);
-            var packet = await loop.RunAsync(request, progress);
-            await written();
+            var packet = await RunWhileFilesAreWrittenAsync(() => loop.RunAsync(request, progress), progress, 5);
 
             // Round 2 picks file-access again and is not run, so the loop stops there although
             // MaxRounds is 4.
@@ -103,10 +123,8 @@
             var captured = packet.Rounds[0];
             Assert.Equal(("file-access", "CloudProfileSelector"), (captured.Selection!.ProfileName, captured.Selection.SelectorName));
             Assert.InRange(captured.Result!.Duration.TotalSeconds, 10, 15); // the 10 s the issue asks for, not the profile's 30 s
-            var creates = captured.Result.Breakdown.Single(b => b.TaskName == "FileIO" && b.Opcode == "Create");
-            // Exactly five Create events, one per written file; the breakdown becomes the failure
-            // message.
-            Assert.True(creates.Count == 5, string.Join("; ", captured.Result.Breakdown));
+            // Exactly five Create events, one per written file.
+            AssertFilesCreated(packet, 5);
             Assert.Contains(captured.Result.Breakdown, b => b.TaskName == "FileIO" && b.Opcode == "Write");
             Assert.Equal(captured.Result.TotalEvents, packet.TotalEventsCaptured);
             // The second round has no capturing stage, because the repeated pick is not captured
@@ -148,12 +166,7 @@
             var request = new DesktopHypothesisLoopRequest { ReportedIssue = "Saving a file fails; watch for 3 seconds", MaxRounds = 3 };
             var progress = new Recorder<DesktopHypothesisLoopProgress>();
             // Once the kernel logger is enabled and the capture runs, 40 files are written in the watched folder.
-            var watched = Directory.CreateTempSubdirectory("etw-live-").FullName;
-            Environment.SetEnvironmentVariable("ETW_WATCHED_FOLDER", watched);
-            var written = WriteFilesWhenCapturing(progress, watched, 40);
-
-            var packet = await loop.RunAsync(request, progress);
-            await written();
+            var packet = await RunWhileFilesAreWrittenAsync(() => loop.RunAsync(request, progress), progress, 40);
 
             Assert.Equal(new[] { "captured", "concluded" }, packet.Rounds.Select(r => r.Status));
             // The round 1 notes carry the planner's text and the operations it applied, here
@@ -163,8 +176,7 @@
             var captured = packet.Rounds[0].Result!;
             // The capture lasts exactly the 3 seconds the issue names.
             Assert.Equal(3, captured.Duration.TotalSeconds);
-            var creates = captured.Breakdown.Single(b => b.TaskName == "FileIO" && b.Opcode == "Create");
-            Assert.True(creates.Count == 40, string.Join("; ", captured.Breakdown));
+            AssertFilesCreated(packet, 40);
             // The planner saw the kernel logger enabled in the session and concluded from the capture's counts.
             Assert.Contains($"the last capture holds {captured.TotalEvents} events; concluding.", packet.Rounds[1].Notes);
             Assert.Contains($"Conclusion: {captured.TotalEvents} events were captured while the issue was watched; the most frequent: ", packet.Rounds[1].Notes);
